The cockpit journey page always offers every layout an element has, apart from "flow". Someone who shares a link for one purpose cannot limit that choice, so recipients must pick through irrelevant layouts. Let the address carry one or more `layout` query values, compared without regard to case, that narrow the offered layouts. If none matches, offer the usual full list. "flow" stays hidden.

Today the layouts on offer depend only on the loaded element. The layout types pass through one filter, which drops the name "flow", are ordered by name descending and go into AvailableLayouts. The component's parameters near TenantId carry the company, the element and the tenant, and none of them says anything about layouts. Whoever builds a link can therefore choose the element but not what its readers may switch between.

The query string is the right carrier for this. The choice is optional, and another route segment would alter the address pattern that existing links rely on. I bind a string array to the query name `layout`, so `?layout=board&layout=table` works without inventing a separator. The property is both a Parameter and supplied from the query, which suits a routed page. I considered adding the condition to the existing Where, but then a link whose names no longer exist would leave nothing to choose. Narrowing after the list is filled lets me first see whether anything matches, and it leaves the present filter and order as they are.

Take an element with "board", "flow" and "table". Under the present lines it gives "table", then "board", whatever the query says. With `?layout=Board` the new lines leave only "board", because the comparison ignores case. With `?layout=timeline` nothing matches, so the list stays "table", "board". Asking for `?layout=flow` also gives "table", "board": "flow" is already gone when the match is made, so a link cannot bring it back. If both "flow" and "board" are requested, only "board" remains. The order of the query values has no influence, since removal keeps the descending name order.

Without the query value the array may be null or empty, and both cases return early, so existing addresses get the list they get now. The Cockpit2 journey test that moves from an element with layouts to one without probably passes no such value and should be unaffected. An empty value, as in `?layout=`, normally matches no name and falls back to the full list. The narrowing happens before StateHasChanged, so the render requested there sees the final list. Changing only the query value probably sets the parameters again and refills the list before it is narrowed; that is worth checking, because a list narrowed once must not limit the next choice. The summary at the top describes how the list is filled, so it has to mention the narrowing too.

Tests should pin down one matching name in different case, two requested names supplied in ascending order that still come out descending, an unknown name that yields the full list, and "flow" alone, which must not appear. A further case should go from a narrowed address to one without the value and expect every layout except "flow" again.

@@ -4,7 +4,8 @@
  * the Fluxor store and then awaits LoadElement. LoadElement asks the search API for a single hit
  * filtered on ElementId. A failed or empty response resets Element to a new instance. Otherwise
  * the first hit becomes Element, and its layout types, except "flow", fill AvailableLayouts in
- * descending name order.
+ * descending name order. Values of the "layout" query parameter narrow that list, provided at
+ * least one of them names a layout in it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     [Parameter] public Guid ElementId { get; init; } = Guid.Empty;
     [Inject] public ISearchApi SearchApi { get; init; } = null!;
     [Parameter] public string TenantId { get; init; } = null!;
+    // Optional and repeatable, for example "?layout=board&layout=table".
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "layout")]
+    public string[]? RequestedLayouts { get; init; }
     [Inject] private IDateService DateService { get; set; } = null!;
     [Inject] private INavigationService NavigationService { get; set; } = null!;
     [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; } = null!;
@@ -90,8 +95,27 @@
                 .LayoutTypes
                 .Where(x => x.Name != "flow") // We don't offer this one for the end user.
                 .OrderByDescending(order => order.Name));
+            NarrowToRequestedLayouts();
         }
         // Reached only on success; the failure path returns before it.
         StateHasChanged();
     }
+
+    private void NarrowToRequestedLayouts()
+    {
+        if (RequestedLayouts == null || RequestedLayouts.Length == 0)
+        {
+            return;
+        }
+
+        bool IsRequested(LayoutType layout) =>
+            RequestedLayouts.Contains(layout.Name, StringComparer.OrdinalIgnoreCase);
+
+        // A link that names only unknown layouts, or only "flow", keeps the full list, so the
+        // user is never left without a choice.
+        if (AvailableLayouts.Any(IsRequested))
+        {
+            AvailableLayouts.RemoveAll(x => !IsRequested(x));
+        }
+    }
 }
